The formula dialog assumes that every saved formula is well formed. A choice stored as a number with no known meaning (operand kind, system function, transformation, operator, return value, return type) turns up as that raw number. A negative start or length goes into an input that only allows zero and up. A static operand without a literal, or a missing operand, gets a preselected option with null text.

Such parts should come up blank so the user can choose again, and an operand of unknown kind should be blank throughout. Valid formulas must open exactly as today, and the formula data embedded in the panel must stay untouched.

The panel turns a FormulaOperationModel into text for combos, hidden fields and numeric inputs, and it does so by calling ToString on whatever the model holds. That works while each choice is one of the named members. It goes wrong quietly when it is not, because a C# enum accepts any number of its underlying type, and ToString on a number without a name returns the digits. Nothing throws. The digits simply travel on as if they were a legitimate choice.

I know that StepsController builds this panel either from a model or with no argument at all. Where that model comes from still has to be checked, but the panel itself works with JSON, so it is probably deserialized at some point, and a deserializer normally takes an unknown enum number without complaint. A formula saved by a different version of the configuration is the likeliest way to get there. The no-argument path already has a clear idea of blank, and I want broken parts of a model to end in that same state.

The operand is the most awkward case. Take an ItemType of 99 with a StartIndex of 3. Under the present lines the hidden type property receives "99", the value combo receives an empty string because the cases are written for named kinds only, and the start input still receives 3. The user sees an operand that is half filled, with a type behind it that no choice in the dialog corresponds to. Saving from that state would probably send the 99 back again.

For that operand I want everything blank, not just the type. The value, the transformation and the substring positions only mean something relative to a kind of item, so keeping the 3 while discarding the kind would leave another half-filled operand. The simplest way is to set the local operand parameter to null before anything reads it. The rest of the method already copes with a null operand through the null-conditional accesses, so the hidden type becomes null, the start becomes null, and no second set of blank values is needed. The caller's model is not modified, since only the parameter is reassigned.

A default branch in the switch looks tempting, but it is the wrong place. A null operand would land there too, and so would any named FormulaItemType member that has no case of its own. Such a member is valid and has to keep what it gets today. Asking whether the number has a name at all separates the two situations properly.

The other choices are independent of each other, so each falls back alone. A system operand whose ItemFunction has no name keeps its System type and gets an empty value, which is exactly the state in which the user picks a function again. The same reasoning holds for Operator, ReturnItemType and ReturnValue: one bad number there says nothing about the two operands, and blanking the whole formula would throw away good input. For ReturnValue the selector ends up with one option whose value is empty, where today an unnamed number becomes both the selected value and the only option.

I put the decision in one small pair of helpers: one asks whether a value is an enum number without a member, the other returns the text or an empty string. They take object, which lets the same code serve all these properties whatever their exact enum types are, and a nullable value boxes to its underlying value or to null. Anything that is not an enum passes through to ToString as before, so the helper does not impose a rule on values it knows nothing about. The boxing costs nothing that matters for a handful of fields per dialog.

Enum.IsDefined has one known trap: it rejects combinations of a flags enum. Every value I pass through it feeds a field that holds a single choice, so a combination would probably not be meaningful here anyway. It is still worth a glance at the enum declarations before this goes in. Comparing the text against digits would avoid the trap, but it is a much more obscure way of asking the same question.

The static operand has a different gap. With a null ItemValue, the present branch replaces the empty itemValue with null and builds a preselected option whose Value and Text are both null. There is no literal to show, so I skip the option entirely and leave itemValue empty and functionNames null, as they start out. An empty string is another matter: it can be a deliberate literal, so it still gets its own selected option, and only null counts as absent. A literal such as "abc" gives the same value and the same single option as now.

The transformation combo has the same null option whenever the operand is missing, since both its Value and Text come from a null-conditional access. I make those empty strings. That lines up with the function selector in the constructor, where the absence of a model already means an option with empty text and value. The combo keeps exactly one preselected option in every case, so whatever reads the selection from the Selected flag still finds one. An unnamed transformation number such as 42 now produces that blank option, where today it would appear to the user as the text "42".

For start and length the declared range runs from 0 to int.MaxValue, yet the operand's number is passed in unchecked. With a StartIndex of -1 and a Length of 5, the present code hands over -1 and 5. Afterwards it hands over null and 5. I prefer null to clamping at 0, because 0 is a real position that nobody chose, whereas null is already what the inputs receive when there is no operand. The two are checked separately, and 0 itself is inside the range and passes through.

Without a model, ReturnItemType and the operator receive null today, and I keep that with an explicit test on the model in the constructor, because an empty string there would be a change nobody needs. The order numbers are also unaffected: every property is still created, in the same sequence, with the same increments. Only the text and numbers placed in them differ, and only for input that is broken or absent.

The serialized model on the Id property stays as it is. It is the record of what was saved, and rewriting it here would silently alter a formula that the user has merely opened. The consequence is that a script reading that JSON still sees the 99 or the -1, so I need to check whether the client fills any of these fields from it a second time. If it does, the same fallback would be wanted there as separate work.

A test should build the panel from models and look at the resulting properties. The useful cases are an unknown operand kind with otherwise sensible positions, an unknown system function, transformation, operator, return value and return type, a static operand with null and with empty text, and positions of -1 and 0. Beside those, a fully valid formula and the panel without a model should be pinned, so that the only difference for a missing operand is the blank transformation option in place of the null one.

@@ -48,8 +48,11 @@
                 idProperty.HtmlAttributes = attributes;
                 // The return value is both the selected value and the only list option, so the
                 // selector holds exactly that value.
-                functionNameProp.Value = model.ReturnValue.ToString();
-                functionNameProp.ListOptions.Add(new SelectListItem { Value = model.ReturnValue.ToString(), Text = string.Empty });
+                // A return value that names no enum member leaves one empty option, as happens
+                // without a model.
+                var returnValue = GetChoiceText(model.ReturnValue);
+                functionNameProp.Value = returnValue;
+                functionNameProp.ListOptions.Add(new SelectListItem { Value = returnValue, Text = string.Empty });
             }
             else
             {
@@ -60,14 +63,18 @@
             }
             Properties.Add(idProperty);
             Properties.Add(functionNameProp);
-            Properties.Add(BPMPropertiesHelper.CreateProperty("ReturnItemType", string.Empty, Constants.GROUP_FORMULA, currentGroup++, Qframework.Common.ItemScope.Hidden, model?.ReturnItemType.ToString(), string.Empty));
+            // Null without a model, empty when the stored type names no enum member.
+            var returnItemType = model == null ? null : GetChoiceText(model.ReturnItemType);
+            Properties.Add(BPMPropertiesHelper.CreateProperty("ReturnItemType", string.Empty, Constants.GROUP_FORMULA, currentGroup++, Qframework.Common.ItemScope.Hidden, returnItemType, string.Empty));
 
             //First Operand
             AddOperandProperties(Constants.GROUP_OPERAND_1, model?.FirstOperand, currentGroup);
 
             //Operator
 
-            Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateComboBoxProperty(Constants.GROUP_OPERATOR, string.Empty, Constants.GROUP_OPERATOR, null, currentGroup++, Qframework.Common.ItemScope.NonVersionLevel, false, model?.Operator.ToString(), string.Empty, string.Empty));
+            // An operator that names no enum member is left for the user to choose again.
+            var operatorText = model == null ? null : GetChoiceText(model.Operator);
+            Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateComboBoxProperty(Constants.GROUP_OPERATOR, string.Empty, Constants.GROUP_OPERATOR, null, currentGroup++, Qframework.Common.ItemScope.NonVersionLevel, false, operatorText, string.Empty, string.Empty));
 
             // Second Operand
             AddOperandProperties(Constants.GROUP_OPERAND_2, model?.SecondOperand, currentGroup);
@@ -105,6 +112,14 @@
         /// </summary>
         private void AddOperandProperties(string group, Operand operand, int currentGroup)
         {
+            // The value, transformation, start and length only make sense for a known kind of
+            // item. An operand of an unknown kind is therefore treated as a missing operand, so
+            // that all of its fields come up blank instead of half filled.
+            if (operand != null && IsUndefinedChoice(operand.ItemType))
+            {
+                operand = null;
+            }
+
             // Shared upper bound for the start and length inputs.
             var maxValue = int.MaxValue;
             var itemValue = string.Empty;
@@ -116,22 +131,26 @@
                 // A static literal becomes the single, preselected option of the value combo, so
                 // the combo can show it.
                 case FormulaItemType.Static:
-                    itemValue = operand.ItemValue;
-                    functionNames = new List<SelectListItem>()
+                    // A null literal leaves the combo unfilled, as for a missing operand. An empty
+                    // string is a literal like any other and keeps its option.
+                    if (operand.ItemValue != null)
                     {
-                        new SelectListItem()
+                        itemValue = operand.ItemValue;
+                        functionNames = new List<SelectListItem>()
                         {
-                            Value=itemValue,
-                            Text=itemValue,
-                            Selected=true
-                        }
-                    };
+                            new SelectListItem()
+                            {
+                                Value=itemValue,
+                                Text=itemValue,
+                                Selected=true
+                            }
+                        };
+                    }
                     break;
                 // For a system item, the value is the name of the function enum and no list
-                // options are supplied.
+                // options are supplied. A function that names no member leaves the value empty.
                 case FormulaItemType.System:
-                    var itemFunction = operand.ItemFunction;
-                    itemValue = itemFunction.ToString();
+                    itemValue = GetChoiceText(operand.ItemFunction);
                     break;
                 // Field and StepField are handled alike, and both store the referenced item's id.
                 case FormulaItemType.Field:
@@ -145,24 +164,59 @@
             Properties.Add(BPMPropertiesHelper.CreateProperty(group + Constants.PROPERTY_TYPE, string.Empty, group, currentGroup++, Qframework.Common.ItemScope.Hidden, operand?.ItemType.ToString(), string.Empty));
 
             // Always one preselected option whose value and text are the operand function's name,
-            // or null when there is no operand. The combo below passes null as its value, so the
-            // selection comes only from this item's Selected flag.
+            // or empty when there is no operand or its function names no enum member. The combo
+            // below passes null as its value, so the selection comes only from this item's
+            // Selected flag.
+            var transformation = GetChoiceText(operand?.Function);
             var transformations = new List<SelectListItem>() { new SelectListItem()
                 {
-                    Value=operand?.Function.ToString(),
-                    Text=operand?.Function.ToString(),
+                    Value=transformation,
+                    Text=transformation,
                     Selected=true
                 }
             };
             Properties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateComboBoxProperty(group + Constants.PROPERTY_FUNCTION, Resources.Transformation, group, transformations, currentGroup++, Qframework.Common.ItemScope.NonVersionLevel, false, null, string.Empty, string.Empty));
             // Start and length share the 0 to int.MaxValue bound and take null values when there
-            // is no operand.
-            Properties.Add(BPMPropertiesHelper.CreateNumericProperty(group + Constants.PROPERTY_START_INDEX, Resources.Start, group, currentGroup++, Qframework.Common.ItemScope.NonVersionLevel, 0, 0, maxValue, operand?.StartIndex, string.Empty, true));
-            Properties.Add(BPMPropertiesHelper.CreateNumericProperty(group + Constants.PROPERTY_LENGTH, Resources.Length, group, currentGroup++, Qframework.Common.ItemScope.NonVersionLevel, 0, 0, maxValue, operand?.Length, string.Empty, true));
+            // is no operand. A negative number lies outside that bound and is passed as null too.
+            var startIndex = operand?.StartIndex;
+            if (startIndex < 0)
+            {
+                startIndex = null;
+            }
+            var length = operand?.Length;
+            if (length < 0)
+            {
+                length = null;
+            }
+            Properties.Add(BPMPropertiesHelper.CreateNumericProperty(group + Constants.PROPERTY_START_INDEX, Resources.Start, group, currentGroup++, Qframework.Common.ItemScope.NonVersionLevel, 0, 0, maxValue, startIndex, string.Empty, true));
+            Properties.Add(BPMPropertiesHelper.CreateNumericProperty(group + Constants.PROPERTY_LENGTH, Resources.Length, group, currentGroup++, Qframework.Common.ItemScope.NonVersionLevel, 0, 0, maxValue, length, string.Empty, true));
             var itemSpecialLabel = BPMPropertiesHelper.CreateProperty(group + Constants.PROPERTY_OPERAND, string.Empty, group, currentGroup++);
             itemSpecialLabel.HtmlAttributes = new Dictionary<string, object>() { { "class", "equals-box" } };
             Properties.Add(itemSpecialLabel);
         }
+
+        /// <summary>
+        /// True when the value is an enum number that has no matching member. An enum accepts any
+        /// number of its underlying type, so a stored formula can carry one.
+        /// </summary>
+        private static bool IsUndefinedChoice(object value)
+        {
+            return value is Enum && !Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Text of a stored choice for use in a field: empty for null and for an enum number
+        /// without a member, otherwise the value's own text.
+        /// </summary>
+        private static string GetChoiceText(object value)
+        {
+            if (value == null || IsUndefinedChoice(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         public override string HeaderIconClass => Qframework.Common.Constants.PROPERTY_ICON_ASTYPE;
 
         public override string HeaderPropertyName => Qframework.Common.Constants.PROPERTY_VALUE_HEADER;
